The world hover label that follows the cursor is laid out and placed wrongly in several cases. An entry whose text holds line breaks gets the same 25 px slot as any other, so the next entry is drawn over it. The label's measured size ignores the icon column and its height. Near the right, bottom or top edge of the screen, part of the label can leave the view.

Entries should never overlap, the label's size should match what it draws, and it should stay readable at every edge without covering the cursor where there is room.

SetMouseHoverText builds the world label from a list of entries. Each entry is placed at minus i times g, with g fixed at 25, and i goes up by one per entry whatever the text contains. That arithmetic holds only while every entry is one row high. The text is a free string, and nothing in the loop stops it from containing a line break.

The loop already has what it needs to do better. It calls SetSizeToPreferred on each new text, so once that has run the text knows its real height. The position of the next entry simply never uses it. If I keep a running height instead of an index, and add the larger of 25 and the measured height after each entry, a tall entry pushes the following ones down. Ordinary entries keep their 25 px rhythm as long as a single row at font size 20 measures no more than 25, which is probably so for the font in use but is worth a look.

Take a first entry with two rows that measures 46 high, followed by a one-row entry. Today the second entry is placed at -25, so it sits over the lower row of the first. With the running height it lands at -46, directly below. Two plain entries measuring 23 each give 0 and -25 today and still give 0 and -25 afterwards. The icon image uses the same running value with its existing 3 px drop, so it stays level with its own text.

The second fault is in the measuring. An entry with an icon has its text moved to x = 25, but the width comparison looks only at the preferred width of the text. A 180 px text beside an icon therefore reports 180 when it really reaches 205. I want the indent included per entry, because a label can mix entries with and without icons and the widest one may be either sort. Adding 25 once at the end whenever any icon exists would overstate some labels.

The height is worse: SetSize passes back the height the container already has, which is whatever AddContainer gave it, probably zero given the zero vectors. No placement logic can respect the bottom edge while the label claims to have no height. The running height is exactly the number required, so it goes into SetSize along with the corrected width. The container is a public field, so any other code that reads its size will now get the true extent, which seems a strict improvement.

The third fault is placement. Both the rebuild and the per-frame update call FollowCursor with a constant offset of 20 by 20, with no regard for the label's size or the cursor's position. FollowCursor probably does no limiting of its own; if it did, it would have been working from the wrong size anyway. I put the placement into one private method used by both calls, since two copies of the rule would give a label that jumps between them.

The obvious alternative is to clamp the label's rectangle to the screen after it has followed the cursor. I decide against it for the horizontal direction. The label begins only 20 px to the right of the pointer, so clamping at the right edge would slide it back across the pointer and hide the thing being pointed at. Switching to the left side keeps the same 20 px gap. Only when the left side is too narrow as well does the label settle against the left edge, and there covering the pointer is the lesser evil.

With a screen 1920 wide, the cursor at x = 1800 and a label 205 wide, the label now spans 1820 to 2025, so 105 px of it are lost. Under the new rule the offset becomes -225 and the label spans 1575 to 1780, fully in view. With the cursor at x = 1000 the label ends at 1225, nothing triggers, and the offset remains 20.

Vertically the label hangs from its top edge, which sits 20 px above the cursor. A flip is not needed there, because the sideways gap already keeps it clear of the pointer and a shift is enough. For a label 75 high with the cursor at y = 30, the bottom edge is at -25 today. Raising the offset to 45 puts the bottom at 0. Near the top of the screen the offset shrinks instead, so the first row is not cut off. I apply the top limit last, so a label taller than the screen loses its final rows and keeps its first ones.

This compares label sizes with Input.mousePosition and the Screen dimensions, so it assumes one layout unit is one screen pixel. The comments here speak of sizes in px, which fits that reading. If the canvas is scaled, the switch would happen somewhat early or late, and that has to be checked in the running game at more than one resolution.

Callers should need no change. CBUI and UI_Dialogue pass an empty string to clear the label, and that still builds one empty entry of no width whose position does not matter. PlayerInput passes both single strings and lists of MouseHoverLine, and the signatures and the fields of that class stay as they are. I do want the summary on MouseHoverLine to call it an entry, since its text may span several rows.

A test should pin down the stacking first: a two-row entry followed by a plain one must not overlap, and plain entries must stay 25 apart. Next comes the size, with an icon entry as the widest one and then with a plain entry as the widest. Last come the placements: open space, the right edge, the bottom edge, the top edge, and a label too wide for either side. The right edge deserves a moving cursor too, because the label has to follow the same rule every frame and not only when it is rebuilt.

@@ -3,8 +3,9 @@
  * follows the cursor, and a single UI hover tooltip. Start creates the UI tooltip objects. The
  * SetMouseHoverText overloads all route to the list version, which rebuilds its container on each
  * call. Update clears whichever hover kind does not apply this frame, fades the marker, and moves
- * the overlays with the cursor. With CBDebug lowQuality set, every entry point except UsingItem
- * returns at once.
+ * the overlays with the cursor. The world label switches to the left of the cursor, or shifts up
+ * or down, where it would otherwise leave the screen. With CBDebug lowQuality set, every entry
+ * point except UsingItem returns at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,9 @@
 public class UI_Cursor : MonoBehaviour
 {
 	/// <summary>
-	/// One line of the world hover label; a non-empty icon is drawn 20×20 px to the left of the
-	/// text.
+	/// One entry of the world hover label, stacked below the entry before it. The text may hold
+	/// line breaks; the entry then takes as much height as its text needs. A non-empty icon is
+	/// drawn 20×20 px to the left of the text.
 	/// </summary>
 	public class MouseHoverLine
 	{
@@ -40,6 +42,20 @@
 	public LUIRect container_mouseHover;
 	LUI_Image bg_uimousehover;
 	LUI_Image image_usingItem;
+
+	/// <summary>
+	/// Least height of one world hover entry; an entry whose text is taller takes more.
+	/// </summary>
+	const float mouseHoverEntryHeight = 25f;
+	/// <summary>
+	/// How far the text of a world hover entry moves right to make room for its icon.
+	/// </summary>
+	const float mouseHoverIconIndent = 25f;
+	/// <summary>
+	/// Distance from the cursor to the near side of the world hover label, and from the cursor up
+	/// to its top edge while there is room.
+	/// </summary>
+	const float mouseHoverCursorGap = 20f;
 
 	private void Awake()
 	{
@@ -113,28 +129,54 @@
 
 		container_mouseHover = LUI_Core.instance.AddContainer("MouseHover", Position.topLeft, Position.topLeft, Vector2.zero, Vector2.zero);
 
-		int i = 0;
-		int g = 25;
+		// Height of the entries placed so far, which is also where the next entry starts.
+		float height = 0;
 		float width = 0;
 		foreach(MouseHoverLine mouseHoverLine in texts)
 		{
-			LUI_Text newText = LUI_Core.AddText(20, TextAnchor.UpperLeft, Position.topLeft, Position.topLeft, new Vector2(0, -i * g), new Vector2(250, 60), container_mouseHover, mouseHoverLine.text);
+			LUI_Text newText = LUI_Core.AddText(20, TextAnchor.UpperLeft, Position.topLeft, Position.topLeft, new Vector2(0, -height), new Vector2(250, 60), container_mouseHover, mouseHoverLine.text);
+			float indent = 0;
 			if (mouseHoverLine.icon != "")
 			{
-				newText.SetPosition(25, newText.GetPosition().y);
-				LUI_Core.instance.AddImage(mouseHoverLine.icon, Position.topLeft, Position.topLeft, new Vector2(0, -i * g - 3), new Vector2(20, 20), container_mouseHover);
+				indent = mouseHoverIconIndent;
+				newText.SetPosition(indent, newText.GetPosition().y);
+				LUI_Core.instance.AddImage(mouseHoverLine.icon, Position.topLeft, Position.topLeft, new Vector2(0, -height - 3), new Vector2(20, 20), container_mouseHover);
 			}
 			newText.AddOutline();
 			newText.SetSizeToPreferred();
 			newText.SetTextColor(mouseHoverLine.color);
 
-			if (newText.GetPreferredWidth() > width) { width = newText.GetPreferredWidth(); }
-
-			i++; 
-		}
-
-		container_mouseHover.SetSize(width, container_mouseHover.GetSize().y);
-		container_mouseHover.FollowCursor(new Vector2(20, 20));
+			width = Mathf.Max(width, indent + newText.GetPreferredWidth());
+			height += Mathf.Max(mouseHoverEntryHeight, newText.GetSize().y);
+		}
+
+		container_mouseHover.SetSize(width, height);
+		MoveMouseHover();
+	}
+
+	/// <summary>
+	/// Moves the world hover label to the cursor. It sits to the right of the cursor, or to the
+	/// left where the right side has no room, and is shifted up or down to stay on screen.
+	/// </summary>
+	void MoveMouseHover()
+	{
+		Vector2 size = container_mouseHover.GetSize();
+		Vector2 mouse = Input.mousePosition;
+		Vector2 offset = new Vector2(mouseHoverCursorGap, mouseHoverCursorGap);
+
+		// Switching sides keeps the label off the cursor. If the left side is too narrow as well,
+		// the label starts at the left edge of the screen.
+		if (mouse.x + offset.x + size.x > Screen.width)
+		{
+			offset.x = Mathf.Max(-mouseHoverCursorGap - size.x, -mouse.x);
+		}
+
+		// The label hangs down from its top edge, so it is raised until its last row fits. The top
+		// limit comes last: a label taller than the screen keeps its first rows.
+		offset.y = Mathf.Max(offset.y, size.y - mouse.y);
+		offset.y = Mathf.Min(offset.y, Screen.height - mouse.y);
+
+		container_mouseHover.FollowCursor(offset);
 	}
 
 	public void SetUIMouseHoverText(object[] vars)
@@ -183,7 +225,7 @@
 
 		if (container_mouseHover != null)
 		{
-			container_mouseHover.FollowCursor(new Vector2(20,20));
+			MoveMouseHover();
 		}
 
 		// The UI tooltip background is the text size plus 20×10 px padding. It is centered
